The player boards in the Bricks scene are not laid out as boards. In a home, the places of the lines, the wall and the floor all run along one straight row from the same point, so bricks set in different parts land on top of each other and the wall stretches far to the right. In the choose panel, the dish slots and the cells of the lines get no place of their own, and the chosen slots sit a fraction of a unit apart. Give every brick place in both its own recognisable position, keeping the names and order of the slots.

The home prefab builds three groups, Lines with 15 slots, Wall with 25 and Floor with 7, and hands each to BricksSlots. That helper knows a single arrangement: slot i goes to x = i * 0.3 with y and z at zero. The groups themselves get no position, so all three rows start at the home's own origin and run the same way. The names and counts are right, but the geometry is that of three rulers laid on top of each other.

Concretely, Line7 and Wall7 both stand at (2.1, 0, 0), and Floor6 shares (1.8, 0, 0) with Line6 and Wall6. Wall24 ends up at x = 7.2. Anything that places a brick at a slot's position, which HomeControl probably does, shows bricks of different parts inside one another. The length matters too, because homes stand 2 units apart and such a wall runs through its neighbours.

The choose panel has the same gap in another form. The five dish slots and the five lines are created without a position, and so are the cells of each line. The slots under Choosed do go through BricksSlots, but 0.3 is a scene distance; on a canvas it is less than one unit, so six slots span 1.5 units and are practically one spot. If picking a line depends on where the pointer lands, overlapping lines are also hard to tell apart.

I want one notion of a cell, row and column, that serves both cases. BricksCell turns the pair into a local position: in the scene columns go right by 0.3 and rows go towards the camera by 0.3, while on the canvas both steps are 100 and rows go down. BricksSlots gains an optional number of columns and an optional canvas switch. Writing coordinates by hand at each place would be shorter at first, but it would scatter the same two step sizes over the prefab and the panel. A call that names only a parent, a name and a count still gives one row at i * 0.3, so the short form keeps its meaning.

The lines need a different shape. In the panel, line i already holds i + 1 cells, and five such lines make 15, which matches the count in the home. I therefore read the home's Lines as a staircase and give it BricksSteps, which numbers slots through row after row. That HomeControl counts its line slots in this order is an inference from those numbers and still has to be checked; names and child order stay as they are in any case, so only the positions depend on it.

For the home as a whole I considered putting the wall beside the lines, which would look more natural. Two blocks of five columns need about 3 units, though, and the next home begins after 2. Placing the groups one after another towards the camera avoids moving the homes: lines take rows 0 to 4, the wall starts at row 5 and the floor at row 10. The widest part is then the floor, whose last slot is at x = 1.8, still short of the neighbour.

With that, Line7 falls in row 3, column 1, at (0.3, 0, -0.9). Wall7 is at (0.6, 0, -0.3) within its group and at (0.6, 0, -1.8) within the home, and Floor6 is at (1.8, 0, -3). In the panel, Cell2 of Line3 moves to (200, -300, 0) relative to the board, and the chosen slots form a row at y = -500, 100 units apart, just under the last line. The other controls on the panel keep their places, and whether any of them covers a cell is worth a look.

A test should instantiate the home and assert that the 47 slot positions are all distinct, that no x reaches 2, and that Line0 to Line14, Wall0 to Wall24 and Floor0 to Floor6 keep their child order. It should compare positions relative to the home, because the wall and floor groups now carry an offset that a slot's localPosition alone does not include. For the panel, checking that the 15 line cells, the six chosen slots and the five dish slots are distinct within their own views is enough.

@@ -43,9 +43,15 @@
 			{
 				GameObject go = Go("Home");
 				Add<HomeControl>(go);
-				BricksSlots(Go("Lines", go), "Line", 15);
-				BricksSlots(Go("Wall", go), "Wall", 25);
-				BricksSlots(Go("Floor", go), "Floor", 7);
+				// lines, wall and floor follow each other towards the camera: side by side they would reach into
+				// the next home, 2 units to the right
+				BricksSteps(Go("Lines", go), "Line", 5);
+				GameObject wall = Go("Wall", go);
+				wall.transform.localPosition = BricksCell(5, 0);
+				BricksSlots(wall, "Wall", 25, 5);
+				GameObject floor = Go("Floor", go);
+				floor.transform.localPosition = BricksCell(10, 0);
+				BricksSlots(floor, "Floor", 7);
 				return go;
 			});
 			EngineHost.RegisterPrefab("Bricks/Player", () =>
@@ -93,10 +99,32 @@
 			});
 		}
 
-		static void BricksSlots(GameObject parent, string name, int count)
+		// local position of a brick's cell: rows come towards the camera in the scene and go down on the canvas
+		static Vector3 BricksCell(int row, int column, bool ui = false)
+		{
+			if (ui)
+				return new Vector3(column * 100f, -row * 100f, 0f);
+			return new Vector3(column * 0.3f, 0f, -row * 0.3f);
+		}
+
+		// slots in one row, or in rows of the given number of columns
+		static void BricksSlots(GameObject parent, string name, int count, int columns = 0, bool ui = false)
 		{
 			for (int i = 0; i < count; i++)
-				Go(name + i, parent).transform.localPosition = new Vector3(i * 0.3f, 0f, 0f);
+			{
+				int row = columns > 0 ? i / columns : 0;
+				int column = columns > 0 ? i % columns : i;
+				Go(name + i, parent).transform.localPosition = BricksCell(row, column, ui);
+			}
+		}
+
+		// slots as a staircase: one in the first row, one more in each following row, numbered through
+		static void BricksSteps(GameObject parent, string name, int rows)
+		{
+			int index = 0;
+			for (int row = 0; row < rows; row++)
+				for (int column = 0; column <= row; column++)
+					Go(name + index++, parent).transform.localPosition = BricksCell(row, column);
 		}
 
 		static AlvaraAudioPlayer BricksAudio(GameObject go, int count)
@@ -206,6 +234,7 @@
 			for (int i = 0; i < 5; i++)
 			{
 				GameObject slot = Go("Slot" + i, dishSlots);
+				slot.transform.localPosition = BricksCell(0, i, true);
 				Go("Brake", slot);
 				GameObject badge = Go("Badge", slot, false);
 				Ui<Image>(badge, "Low");
@@ -213,14 +242,16 @@
 			}
 			gc.view_showBoard = Go("ShowBoard", gc.panel_choose, false);
 			gc.view_showBoard_Choosed = Go("Choosed", gc.view_showBoard);
-			BricksSlots(gc.view_showBoard_Choosed, "Slot", 6);
+			gc.view_showBoard_Choosed.transform.localPosition = BricksCell(5, 0, true);      // under the five lines
+			BricksSlots(gc.view_showBoard_Choosed, "Slot", 6, ui: true);
 			gc.view_showBoard_Lines = new List<GameObject>();
 			for (int i = 0; i < 5; i++)
 			{
 				GameObject line = Go("Line" + i, gc.view_showBoard);
+				line.transform.localPosition = BricksCell(i, 0, true);
 				Add<UIPlaceControl>(line).line = i;
 				for (int k = 0; k <= i; k++)
-					Ui<Image>(line, "Cell" + k);
+					Ui<Image>(line, "Cell" + k).transform.localPosition = BricksCell(0, k, true);
 				gc.view_showBoard_Lines.Add(line);
 			}
 			gc.choosedNum = Go("ChoosedNum", gc.view_showBoard, false);
